The message that tells the view to hide the power legend is written out twice in the model, with the same name and an empty set of values each time. It should be defined once, so the two cases cannot drift apart, with no change in what the view receives.

Two paths end by sending the view the same thing. When RackRowContainer.InDocument gives null, Update fires a property change with command arguments named "HideLegend" and an empty dictionary, then returns. When colouring is switched off, turnOff passes a null scale with factor 1 to the container, redraws the unfaded items, and fires the same command with another empty dictionary. The two copies differ only in spacing. The command name is a plain string, so a misspelling or an extra value in one copy would still compile and would probably only show up as a legend that stays on screen in one of the two situations.

I give the message its own small private method, hideLegend, and call it from both paths. The tempting shortcut is to let the null branch call turnOff, since that already finishes by hiding the legend. That does not work: turnOff calls SetPowerViewScale on m_container, which is exactly what is null there. The shared part is only the message, so only the message moves. A constant for the command name would protect the spelling but leave the argument building duplicated.

Take a document with no rack-row container. Today Update fires one "HideLegend" with zero entries and returns; afterwards it calls hideLegend, which fires one "HideLegend" with zero entries, and still returns. For a container whose colouring is being turned off, the order today is null scale, redraw, then "HideLegend"; afterwards the call sits in the same position after redraw, so the order holds. The sender is still this model in both cases.

ColorBand constructs the model and calls Update with a context straight away; neither signature changes, so it needs nothing. A test should pin down that each path raises exactly one "HideLegend" with an empty dictionary, that the path without a container does so without throwing, and that the turn-off path raises it only after the scale is cleared and the redraw is done.

@@ -54,8 +54,7 @@
 			m_container = RackRowContainer.InDocument(context.CurrentRootDocument);
 			if (m_container == null)
 			{
-				FireModelPropertyChanged(this, CreateCommandEventArgs("HideLegend",
-					new Dictionary<string, object>()));
+				hideLegend();
 				return;
 			}
 			// The flag is cleared before turnOff so that a later Update or timer tick does not
@@ -168,6 +167,15 @@
 			// redrawn.
 			m_container.SetPowerViewScale(null,1);
 			redraw(unfaded);
+			hideLegend();
+		}
+		/// <summary>
+		/// Tells the view to drop the legend; the message carries no data. Update sends it alone
+		/// when there is no container to clear, and turnOff sends it once the stored colouring is
+		/// cleared and the rows are redrawn.
+		/// </summary>
+		private void hideLegend()
+		{
 			FireModelPropertyChanged(this,CreateCommandEventArgs("HideLegend",
 				new Dictionary<string,object>()));
 		}
